The codes config only contributes food, furniture and moshling codes, yet redemption already knows how to pay out rox and the four kinds of room decoration (wall, floor, door, window). Nothing in the config can reach those prize types today, so a code for them is treated as unknown. The codes config should be able to carry rox and decoration codes as well. Configs without those sections must still load unchanged. A rox code should be able to state its payout as an amount, and a rox code whose payout would take currency away or grant nothing must never become redeemable.

Today the constructor parses the codes config and calls ParseCodes exactly three times. The calls use ItemType.FOOD for the "food" array, ItemType.FURNITURE for "furniture" and ItemType.MOSHLING for "moshlings". Every code ends up in the single _redeemablePrizes dictionary. RedeemCode, however, switches over more prize types than that. It has a ROX branch that calls CurrencyModelRox.AddCurrency(contentID), and a shared branch for DECORATION_WALL, DECORATION_FLOOR, DECORATION_DOOR and DECORATION_WINDOW that adds the item to the inventory. No entry in the dictionary can ever carry one of those five types, so those branches are dead. Designers have no way to hand out a rox or wallpaper code through the config.

The fix belongs in how the config is read. The switch already grants these prizes correctly. What is missing is a config section for each type and the parsing that feeds it into the dictionary. I give each of the five types its own array, keyed "rox", "wallpapers", "floors", "doors" and "windows". Each entry has the same "code" and "id" shape the existing sections use. That keeps the one-dictionary design, and the constructor comment has to change from "all three categories" to every category.

The main constraint is that configs already shipped have none of these keys. They must still load and behave exactly as before. So I keep the three existing calls as they stand and add the new sections as optional ones. A small static table, OPTIONAL_SECTIONS, pairs each key with its ItemType. It uses KeyValuePair from System.Collections.Generic, which is already imported, so no new import is needed. The constructor loops over the table and calls a new ParseOptionalCodes for each pair. I could have folded food, furniture and moshlings into the same table and loop. But I do not want to change what happens when one of those required sections is missing or malformed. Today that path goes straight into ParseCodes with whatever AsArray returns. The file shows no intent to make those sections optional, and quietly loading a config with no food codes would hide a broken config.

ParseOptionalCodes first reads the node for its key and returns if the node compares equal to null. In SimpleJSON a missing key probably yields a lazy placeholder node, and an explicit JSON null yields a null node. Both are treated as equal to null by the library's equality operator, so both count as an absent section. Relying on that comparison is better than calling AsArray and checking Count. Depending on the library version, AsArray on a lazy node may quietly create an empty array or return null. The explicit null check does not depend on that detail.

A present section that is not an array is a config mistake. AsArray then returns null, and passing that to ParseCodes would throw a NullReferenceException from codes.Count. For an optional section I log a warning with Debug.LogWarning from the UnityEngine namespace the file already imports, and skip that section. I do not fail the whole model. A typo in a new wallpaper section should not stop food and moshling codes from working.

The ROX branch is the awkward one. The existing comment says contentID is the currency amount for rox, not an item ID. Writing a rox entry as "id": 500 reads oddly, so rox entries may give "amount" instead. A new ReadContentID helper returns entry["amount"].AsInt when the type is ROX and that key is present, and otherwise entry["id"].AsInt. A rox entry that only has "id" keeps working. Every non-rox type ignores "amount" entirely, so food, furniture and moshling entries are read exactly as before. RedeemablePrize keeps its contentID field, so nothing about the result shape changes. I update the ROX comment in RedeemCode so it names where the amount comes from.

Opening the config to rox adds a hazard that the three current sections do not have. AddCurrency receives the amount directly. A zero would make a code that "succeeds" and grants nothing. A negative number would probably remove currency from the player. So ParseCodes now computes the content ID first. If the type is ROX and the value is not above zero, it logs a warning and continues without adding the code. A code that is never in the dictionary takes RedeemCode's existing unknown-code path, with no item and the default status. That is the honest outcome for a broken entry.

ParseCodes itself keeps the Dictionary.Add call and its throwing behaviour on repeated codes. Its comment currently names only the food, furniture and moshling arrays, so I reword it to cover repeats across any sections of the config. One consequence of checking the amount first is that a rox entry rejected for a non-positive amount is never added. If it duplicates another code, no exception is raised. That seems right, since the entry is discarded anyway, and the warning still points at it. I hold the entry in a local JSONNode so the code string, id and amount are all read from the same node.

As an example, take a config with a food section and "rox": [{"code": "ROX500", "amount": 500}]. Under the present constructor the rox array is never read. RedeemCode("ROX500") finds no key and returns a result with no item and the status field left at its default. Under the new lines the code maps to a ROX prize with contentID 500. RedeemCode then sets RedemptionStatus.SUCCESS, adds a ROX item with contentID 500 and quantity 1 to the result, and calls AddCurrency(500).

A second example is "windows": [{"code": "WIN1", "id": 12}]. It becomes a DECORATION_WINDOW prize and goes through the existing decoration branch, which calls InventoryModel.AddItem(ItemType.DECORATION_WINDOW, 12). A rox entry with "id": -50 and no amount is dropped with a warning, so redeeming it behaves like any unknown code rather than taking 50 rox away. A config with none of the five new keys produces exactly the same dictionary as today.

Nothing outside the parsing changes. The redeemed-moshling counters and their persistence are untouched. The property setters still save on every write, so callers that increment RedeemedRegularMoshlings or RedeemedUniqueMoshlings and then read the value back behave as before. The class summary should also mention the wider set of prize types, since it describes what the config maps codes to.

A test should pin down the following. A config without optional sections yields the same codes as before. A rox code with "amount" pays exactly that amount. A rox code with only "id" still pays the id. A non-positive rox amount leaves the code unknown. Each decoration section produces a successful result of its own type. An optional key holding a non-array value is skipped while the rest still load. A code repeated across, say, "food" and "doors" still throws during construction.

@@ -4,12 +4,23 @@
 
 
 /// <summary>
-/// Maps code strings from the codes config to prizes, and tracks how many moshling codes have been
-/// redeemed.
+/// Maps code strings from the codes config to prizes (food, furniture, moshlings, rox and room
+/// decorations), and tracks how many moshling codes have been redeemed.
 /// </summary>
 public class RedeemableEggModel
 {
     private GameModel _gameModel;
+
+    // Config sections beyond food, furniture and moshlings. Each one is optional, so a codes config
+    // that predates them still loads and simply offers no codes of that type.
+    private static readonly KeyValuePair<string, ItemType>[] OPTIONAL_SECTIONS = new KeyValuePair<string, ItemType>[]
+    {
+        new KeyValuePair<string, ItemType>("rox", ItemType.ROX),
+        new KeyValuePair<string, ItemType>("wallpapers", ItemType.DECORATION_WALL),
+        new KeyValuePair<string, ItemType>("floors", ItemType.DECORATION_FLOOR),
+        new KeyValuePair<string, ItemType>("doors", ItemType.DECORATION_DOOR),
+        new KeyValuePair<string, ItemType>("windows", ItemType.DECORATION_WINDOW),
+    };
 
 
     private Dictionary<string, RedeemablePrize> _redeemablePrizes = new Dictionary<string, RedeemablePrize>();
@@ -48,12 +59,18 @@
     {
         _gameModel = gameModel;
 
-        // All three categories share one dictionary keyed by code string.
+        // Every category shares one dictionary keyed by code string. Food, furniture and moshlings
+        // are required sections; the optional ones are read only when the config has them.
         JSONNode json = JSON.Parse(VersionManager.GetConfig(VersionID.codes));
 
         ParseCodes(ItemType.FOOD, json["food"].AsArray);
         ParseCodes(ItemType.FURNITURE, json["furniture"].AsArray);
         ParseCodes(ItemType.MOSHLING, json["moshlings"].AsArray);
+
+        for (int i = 0; i < OPTIONAL_SECTIONS.Length; i++)
+        {
+            ParseOptionalCodes(json, OPTIONAL_SECTIONS[i].Key, OPTIONAL_SECTIONS[i].Value);
+        }
 
         // The stored counts must parse as ints, or int.Parse throws and construction fails.
         _regularMoshlingsRedeemed = int.Parse(PersistanceSystem.GetValueFor(PersistanceKey.REGULAR_MOSHLINGS_REDEEMED));
@@ -86,7 +103,8 @@
                     _gameModel.InventoryModel.AddItem(ItemType.FOOD, contentID);
                     break;
                 case ItemType.ROX:
-                    // For ROX, contentID is used as the currency amount, not as an item ID.
+                    // For ROX, contentID is used as the currency amount (the entry's "amount", or its
+                    // "id" if it has none), not as an item ID. It is always positive.
                     _gameModel.CurrencyModelRox.AddCurrency(contentID);
                     break;
                 case ItemType.DECORATION_WALL:
@@ -102,14 +120,59 @@
     }
 
 
+    private void ParseOptionalCodes(JSONNode json, string sectionKey, ItemType itemType)
+    {
+        JSONNode section = json[sectionKey];
+
+        // A missing or null section is normal for configs that predate it.
+        if (section == null)
+        {
+            return;
+        }
+
+        JSONArray codes = section.AsArray;
+        if (codes == null)
+        {
+            Debug.LogWarning("Ignoring codes config section \"" + sectionKey + "\" because it is not an array");
+            return;
+        }
+
+        ParseCodes(itemType, codes);
+    }
+
+
     private void ParseCodes(ItemType itemType, JSONArray codes)
     {
         for (int i = 0; i < codes.Count; i++)
         {
-            // Dictionary.Add throws on a repeated code string, including repeats across the food,
-            // furniture and moshling arrays.
-            _redeemablePrizes.Add(codes[i]["code"].Value, new RedeemablePrize(itemType, codes[i]["id"].AsInt));
+            JSONNode entry = codes[i];
+            int contentID = ReadContentID(itemType, entry);
+
+            // A ROX payout goes straight to the player's balance, so a zero or negative amount would
+            // grant nothing or take currency away. Such entries are left out entirely.
+            if (itemType == ItemType.ROX && contentID <= 0)
+            {
+                Debug.LogWarning("Ignoring a rox code whose amount is not positive: " + contentID);
+                continue;
+            }
+
+            // Dictionary.Add throws on a repeated code string, including repeats across different
+            // sections of the config.
+            _redeemablePrizes.Add(entry["code"].Value, new RedeemablePrize(itemType, contentID));
         }
+    }
+
+
+    // ROX entries may state their payout as "amount". Any other entry, and a ROX entry without
+    // one, takes its content ID from "id".
+    private int ReadContentID(ItemType itemType, JSONNode entry)
+    {
+        if (itemType == ItemType.ROX && entry["amount"] != null)
+        {
+            return entry["amount"].AsInt;
+        }
+
+        return entry["id"].AsInt;
     }
 }
 
